The reflection helpers that build and inspect the level screen fail without saying what went wrong. A misspelt field name in a set, get or click path ends in a bare NullReferenceException. A path that stops on a holder instead of its button gives an anonymous cast error. A part the field cannot hold gives a generic reflection message, and an empty part silently reads "shown". Each failure should name the type, the field or path, and what was expected, so a broken test or example setup can be fixed from the message alone.

Every helper in this class except `Add` goes through the same move: take an object, ask its type for a field by name using the Fields binding flags, then read or write it. `Set` does this in one expression, `GetField(field, Fields).SetValue(target, value)`. `Get<T>` does it once per dotted segment and ends with a plain `(T)target`. The weakness is that reflection answers a wrong name with null, and the code dereferences that null on the spot. Its own doc comment says as much: a wrong field name makes GetField return null and this throw NullReferenceException. The exception carries no type, no field name and no path, so whoever reads it has to work out which of a dozen `Set` or `Part` calls failed.

The helpers are driven by strings. Tests and the example pass paths such as "extendHintButton.BrainHintButton" and "freeHintButton.MyButton", and `BuildLevel` names every HUD part with a literal. A typo anywhere in those strings is the most likely failure, and it is the one the present code reports worst. Take `Set(hud, "askButon", part)`. Today it throws NullReferenceException from inside `Set` with nothing more. I want it to throw something like "GameHUD has no field 'askButon'; fields it can reach: ...", with the real names listed, so the typo is plain at once.

To do that I look fields up in one private helper that both `Set` and `Get` call. It takes the target, the field name and the whole path, and throws MissingFieldException when GetField comes back null. MissingFieldException is the standard exception for exactly this, and it says "no such field" where the NullReferenceException only says "something was null". The exception type changes for callers who pass a bad name. Nothing that works today can depend on that, because those calls only ever crash.

The message lists the fields the lookup could have found. It uses GetFields with the same Fields flags, so the list matches what GetField searches. The Fields comment already warns that, through a derived type, private fields of a base type are not found. That is a likely cause of a "missing" field that the author can see in the source, so the message says so too. The listing drops names that begin with '<', which are compiler-generated backing fields and would only clutter it. When the failing segment is part of a longer path, the message adds the whole path, so "hud.extendHintButton.BrainHintButon" shows where in the chain the bad name sits. I also extend the Fields comment so it mentions that the error message points this out.

`Set` has a second failure. `Part<T>` creates a component and stores it in the field of the same name. If T does not fit the field, say a Text created for a field declared as Image, FieldInfo.SetValue throws an ArgumentException about object types that names neither field nor owner. So `Set` checks `info.FieldType.IsInstanceOfType(value)` first and throws ArgumentException with "GameHUD.brainIcon holds Image, not Text". A null value is let through unchecked, just as SetValue accepts it today. The exception type for that case stays ArgumentException, so only the message improves.

`Get<T>` has three problems. The first is the wrong name, handled by the shared lookup. The second is a null partway along the path. The comment inside the loop says a null midway throws at the next GetType, which is an unexplained NullReferenceException. I keep the exception type, since this really is a null being followed. I check `target == null` before each lookup and say which prefix was null and which segment could not be read. To do that the loop keeps a running `read` string of the segments already walked. If the very first target is null, the message says "the target" instead of an empty quoted prefix. The loop comment changes to describe this.

The third problem in `Get<T>` is the final cast. For `Click(level, "freeHintButton")`, a natural slip that forgets ".MyButton", `Get<Button>` reaches a HintButton and `(T)target` throws the runtime's cast error. That error names the two types but not the path. With a check of `target is T` before the cast, the same call throws InvalidCastException with "'hud.freeHintButton' is HintButton, not Button". The exception type is the same, and the message now tells the reader to reach one field further. A null result still passes through as null, exactly as `(T)null` does today for reference types.

That null result is where `Click` falls down. If the button field exists but was never filled, `Get<Button>` returns null and `.onClick` throws a bare NullReferenceException. `Click` becomes a small block that checks the found button and throws a NullReferenceException naming "hud." plus the button path. Its doc comment gains a sentence about this. The interactable remark stays true, because the listeners are still invoked directly.

`Show` has the quietest flaw. Its local `Shown` switches on `Get<Component>`. A null part matches neither the inactive-object property pattern, since property patterns never match null, nor Button nor Text. So it falls to the discard and reads "shown". A part nobody wired up is reported as present, which is worse than a crash in a helper whose whole job is to report state. I put a `null` arm first that throws a NullReferenceException naming the path. I also change the comment above the switch, which promises that any component but Button and Text reads "shown", so it no longer implies an empty part does.

I considered letting `Show` print "missing" for a null part instead of throwing. That would make the output less honest about setup bugs, and the tests compare that output as text, so a placeholder could be written into an expected string without anyone noticing. `BuildLevel` fills every part that `Show` reads, so the levels callers build never reach the new arm. The new arm only fires for a broken setup.

I also considered adding `using System;` for the exception types. This file mixes UnityEngine names with reflection, and the engine assembly may define names that clash with System ones. Fully qualifying the four exceptions avoids that risk, costs little, and does not touch how the rest of the file resolves names.

Edge cases. A path with an empty segment, such as "hud..askButton", now reaches the lookup with an empty name and gets a MissingFieldException for field ''. That is odd but informative, and better than today's null crash. Value-type targets of `Get<T>` are not used by any caller and behave as before apart from the message. `Part<T>` needs no change of its own, because its failures all pass through `Set`. The listing reads the same fields as the lookup, so it never offers a name the helper would then refuse.

A test should pin down each message. `Set` on a HUD with a misspelt name should throw MissingFieldException whose message contains the type name, the bad name and a real field such as askButton. `Click(level, "freeHintButton")` should throw InvalidCastException mentioning HintButton and Button. Nulling `hud` on a LevelScreen and then calling `Get` on "hud.askButton" should throw NullReferenceException naming 'hud'. `Show` on a level whose missionText was set to null should throw instead of printing "shown". Existing calls, such as `Host.Get<RectTransform>(hintAnim, "containerTransform")` and every `Click` in the example, must keep returning and printing exactly what they do now.

@@ -9,25 +9,65 @@
 {
     /// <summary>
     /// Instance fields of any access, so private serialized fields can be filled. Through a derived
-    /// type, GetField finds the base's public and protected fields but not its private ones.
+    /// type, GetField finds the base's public and protected fields but not its private ones; the
+    /// missing-field message says so.
     /// </summary>
     private const BindingFlags Fields = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
 
+    // The target's field of that name, or MissingFieldException naming the type, the field, the
+    // path it was part of and the fields the lookup can reach.
+    private static FieldInfo Field(object target, string field, string path)
+    {
+        var type = target.GetType();
+        var info = type.GetField(field, Fields);
+        if (info == null)
+        {
+            var known = string.Join(", ", type.GetFields(Fields).Select(f => f.Name).Where(name => !name.StartsWith("<")));
+            var where = path == field ? "" : $" (in path '{path}')";
+            throw new System.MissingFieldException(
+                $"{type.Name} has no field '{field}'{where}; fields it can reach: {known}"
+                + " (private fields of base types are not searched)");
+        }
+        return info;
+    }
+
     public static T Add<T>(string name) where T : Component, new() => new GameObject(name).AddComponent<T>();
 
     /// <summary>
-    /// A wrong field name makes GetField return null and this throw NullReferenceException.
+    /// A wrong field name throws MissingFieldException naming the type and listing its fields, and a
+    /// value the field cannot hold throws ArgumentException naming both types.
     /// </summary>
-    public static void Set(object target, string field, object value) => target.GetType().GetField(field, Fields).SetValue(target, value);
+    public static void Set(object target, string field, object value)
+    {
+        var info = Field(target, field, field);
+        if (value != null && !info.FieldType.IsInstanceOfType(value))
+        {
+            throw new System.ArgumentException(
+                $"{target.GetType().Name}.{field} holds {info.FieldType.Name}, not {value.GetType().Name}", nameof(value));
+        }
+        info.SetValue(target, value);
+    }
 
     // Reads a serialized field, or a dotted path of them.
     public static T Get<T>(object target, string path)
     {
         // Each segment reads from the value the previous one gave: "hud.askButton" reads
-        // level.hud, then that GameHUD's askButton. A null midway throws at the next GetType.
+        // level.hud, then that GameHUD's askButton. A null midway throws NullReferenceException
+        // naming the part of the path that was null.
+        var read = "";
         foreach (var field in path.Split('.'))
         {
-            target = target.GetType().GetField(field, Fields).GetValue(target);
+            if (target == null)
+            {
+                var what = read.Length == 0 ? "the target" : $"'{read}'";
+                throw new System.NullReferenceException($"{what} is null, so '{field}' in path '{path}' cannot be read");
+            }
+            target = Field(target, field, path).GetValue(target);
+            read = read.Length == 0 ? field : read + "." + field;
+        }
+        if (target != null && !(target is T))
+        {
+            throw new System.InvalidCastException($"'{path}' is {target.GetType().Name}, not {typeof(T).Name}");
         }
         return (T)target;
     }
@@ -41,9 +81,18 @@
     }
 
     /// <summary>
-    /// Runs the click listeners directly; interactable is not checked on this path.
+    /// Runs the click listeners directly; interactable is not checked on this path. A path whose
+    /// field holds no Button throws naming that path.
     /// </summary>
-    public static void Click(LevelScreen level, string button) => Get<Button>(level, "hud." + button).onClick.Invoke();
+    public static void Click(LevelScreen level, string button)
+    {
+        var found = Get<Button>(level, "hud." + button);
+        if (found == null)
+        {
+            throw new System.NullReferenceException($"'hud.{button}' holds no Button to click");
+        }
+        found.onClick.Invoke();
+    }
 
     public static LevelScreen BuildLevel(int levelOrder)
     {
@@ -80,10 +129,12 @@
 
     public static string Show(LevelScreen level)
     {
-        // The first arm wins, so an inactive part reads "hidden" whatever its type; any component
-        // but Button and Text reads "shown".
+        // A part never filled in throws naming its path rather than reading "shown". Otherwise the
+        // first matching arm wins, so an inactive part reads "hidden" whatever its type; any other
+        // component but Button and Text reads "shown".
         string Shown(string path) => Get<Component>(level, "hud." + path) switch
         {
+            null => throw new System.NullReferenceException($"'hud.{path}' is null, so it cannot be shown"),
             { gameObject.activeSelf: false } => "hidden",
             Button button => (button.interactable ? "enabled" : "disabled") + " at x " + button.transform.position.x,
             Text text => "'" + text.text + "'",
